The normal sprites of a crosshair do not keep the colours they were set up with. From the first colour update they are all painted white until a hit lands, and after the flash they all take the colour of whichever sprite was found last. If the widget's hit colour duration is zero, the first hit leaves the crosshair in the flash colour for good. Outside a hit flash, every normal sprite should show its own original colour, from the start and after each flash, and a zero duration should mean no flash. Multi-coloured crosshairs are unusable otherwise.

The colour handling works with one colour for the whole crosshair. UpdateColours counts a timer down and then writes currentColour to every entry in colouredSprites, on every call, whether or not a hit is being shown. That is fine for a flash, where all sprites are meant to share a colour. It is wrong for the time between flashes, because the sprites arrive with colours of their own and nothing here remembers them individually.

The first symptom comes from the starting value. currentColour is initialised to Color.white, and the constructor copies the widget's colours and collects the sprites without ever touching it. CollectSprites does put a sprite colour into defaultColour, but that only reaches currentColour when a countdown ends. So the first UpdateColours call paints everything white, and it stays white until a hit lands while shooting.

The second symptom comes from the loop in CollectSprites. Each normal sprite assigns its colour to the same defaultColour field, so only the last one survives, and the existing comment says as much. When the countdown crosses zero, currentColour takes defaultColour and the loop spreads that single value over every sprite. Setting currentColour correctly in the constructor would cure the white start but would leave this part untouched.

The third symptom is in TriggerHit. It copies hitColourDuration into hitTimer, and the flash colour is chosen alongside it. The only place that undoes the flash sits inside the check for hitTimer being above zero. If the widget supplies a duration of zero, the timer never passes that check, the revert never runs, and the flash colour is written on every later call. It belongs to the same problem, since the sprites never get their own colours back.

Take a crosshair with two normal sprites, green first and red second, and a duration of 0.2. Today the first UpdateColours makes both white. A hit while shooting paints both in the flash colour, and once the timer runs out both become red. The green is lost for the life of the view. With the new logic the first call leaves green and red in place, the hit still paints both in the flash colour, and expiry gives back green and red.

The core of the fix is a list of colours, ownColours, filled in the same loop that fills colouredSprites, so that index i means the same sprite in both. I considered storing the colour on SpriteAnchor, which would keep position and colour together, but that type is built from a transform, a sprite and a position and lives outside this class. Its other users would have to be checked for a need that only this view has, so a private list is the smaller step.

Next I need to decide when to use those colours. Looking only at hitTimer is tempting: no time left means own colours. But currentColour is protected and UpdateColours is virtual, and NanoBeamCrosshairWidget overrides it and calls the base version. A subclass of that shape may probably set currentColour itself and rely on the base to paint it. If the timer alone decided, such a colour would silently stop appearing outside a flash.

So the resting test has two parts: no time left on the timer, and currentColour still equal to the colour recorded as standing for rest. That recorded value, restingColour, is the same last sprite colour that goes into defaultColour. When the countdown ends, currentColour takes defaultColour as before, the two match, and each sprite gets its own colour. Any other colour placed in currentColour is painted on all sprites exactly as it is now.

I keep restingColour separate from defaultColour because defaultColour is written from the widget and could be reassigned by a subclass. If one did that, comparing against defaultColour would make the match succeed after a flash and hide the subclass's choice behind the sprite colours. With a private copy, a reassigned defaultColour no longer matches, so it is painted after a flash, which is the present behaviour. The cost is one field, and the meaning of the protected one does not shift.

The timer half of the test matters too. Suppose the sprites are grey and orange, orange last, and the flash colour is that same orange. During the flash currentColour equals restingColour, so the colour comparison alone would treat the crosshair as resting and leave the grey sprite grey. Because hitTimer is still above zero, the view does not count as resting and both sprites turn orange, as they should. On the update where the timer reaches zero or below, grey and orange come back in that same call.

For the start state, the constructor sets currentColour from defaultColour right after CollectSprites. The order matters, because by then defaultColour holds the last sprite's colour and matches restingColour. If the normal object has no sprites at all, defaultColour keeps the widget's value and the painting loop has nothing to do. A subclass constructor runs after this one, so a currentColour it assigns there still wins.

For the zero duration, I make TriggerHit ignore the hit unless hitColourDuration is above zero. With a duration of zero today, hitTimer becomes 0, the flash colour is set and stays. With the guard, neither the timer nor the colour changes and the sprites remain as they were. A negative duration gets the same treatment. Reverting in UpdateColours whenever the timer is not positive would also unstick it, but it would overwrite colours a subclass puts in currentColour between hits, so the guard is the safer place.

One more edge is the protected colouredSprites list, which a subclass could extend. Such an entry would have no partner in ownColours, so the lookup checks the index and falls back to currentColour, which is what that sprite receives today. Removing or reordering entries from outside would misalign the two lists, and whether any subclass does so still has to be checked, though I think it unlikely. The comment on the new list states that the order is shared.

A test should build a view over a normal object with two differently coloured sprites and pin four things. After one UpdateColours without a hit, both keep their colours. While shooting, a hit paints both in the flash colour on an update that leaves time on the timer. After the duration has passed, both have their own colours again. With a duration of zero, a hit changes nothing. A small subclass that sets currentColour before calling the base method is worth a fifth case, since that is the compatibility the two-part test protects.

@@ -1,9 +1,9 @@
 /*
- * Drives a crosshair's sprites: it flashes the colour of the normal sprites on hits and moves the
- * hit sprites outward by a smoothed spread. Callers push state through SetSpread, SetShooting and
- * SetIsEnabled and call TriggerHit on hits. UpdateColours and UpdatePositions read that state and
- * are called each frame. Register and Unregister add the view to the shared registry and remove
- * it.
+ * Drives a crosshair's sprites: it flashes the colour of the normal sprites on hits, returns each
+ * one to its own colour between hits, and moves the hit sprites outward by a smoothed spread.
+ * Callers push state through SetSpread, SetShooting and SetIsEnabled and call TriggerHit on hits.
+ * UpdateColours and UpdatePositions read that state and are called each frame. Register and
+ * Unregister add the view to the shared registry and remove it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,11 @@
     
     protected Color altColour = new Color(49f / 255f, 126f / 255f, 1f);
     
+    /// <summary>
+    /// Colour painted on all normal sprites during a flash. Between flashes it holds defaultColour,
+    /// and as long as that is the colour read from the sprites, each sprite shows its own colour
+    /// instead.
+    /// </summary>
     protected Color currentColour = Color.white;
     
     /// <summary>
@@ -41,6 +46,18 @@
     protected List<SpriteAnchor> positionedSprites = new List<SpriteAnchor>();
     
     protected List<SpriteAnchor> colouredSprites = new List<SpriteAnchor>();
+    
+    /// <summary>
+    /// The colour each normal sprite had when it was collected, in the same order as
+    /// colouredSprites.
+    /// </summary>
+    List<Color> ownColours = new List<Color>();
+    
+    /// <summary>
+    /// The value of currentColour that stands for "no flash": the colour of the last normal sprite
+    /// collected. It is kept apart from defaultColour, which a subclass may change.
+    /// </summary>
+    Color restingColour;
     
     /// <summary>
     /// Holds the latest spread samples for GetAverageSpread; a capacity of 9 fits the ninth sample,
@@ -55,8 +72,10 @@
         this.defaultColour = photonWidget.defaultColour;
         this.hitColour = photonWidget.hitColour;
         // CollectSprites runs after the widget colours are copied, so the colour read from the
-        // normal sprites replaces the widget's default colour.
+        // normal sprites replaces the widget's default colour. The current colour is taken from
+        // the result, so that the view starts at rest and not with every sprite painted white.
         CollectSprites(normalObj, hitObj);
+        this.currentColour = this.defaultColour;
 
         this.registry = registry;
         this.gameobj = normalObj;
@@ -101,9 +120,11 @@
         foreach(UISprite sprite2 in componentsInChildren2)
         {
             this.colouredSprites.Add(new SpriteAnchor(sprite2.transform, sprite2, sprite2.transform.localPosition));
-            // Each sprite overwrites defaultColour, so the last sprite found sets the colour
-            // restored after a hit.
+            this.ownColours.Add(sprite2.color);
+            // Each sprite overwrites these two, so the last sprite found sets the colour that
+            // marks the resting state. What a sprite shows at rest comes from ownColours.
             this.defaultColour = sprite2.color;
+            this.restingColour = sprite2.color;
         }
     }
 
@@ -114,8 +135,10 @@
     internal void TriggerHit()
     {
         // Hits register only while shooting. The timer restarts on every hit, and the enabled flag
-        // chooses the alternate colour over the hit colour.
-        if (isShooting)
+        // chooses the alternate colour over the hit colour. Without a positive duration there is
+        // no flash: UpdateColours reverts the colour only when a running countdown ends, so the
+        // flash colour would stay for good.
+        if (isShooting && this.hitColourDuration > 0f)
         {
             this.hitTimer = this.hitColourDuration;
 
@@ -134,19 +157,48 @@
     {
         if (this.hitTimer > 0f)
         {
-            // The colour reverts once, on the frame the countdown crosses zero.
             this.hitTimer -= Time.deltaTime;
 
             if (this.hitTimer <= 0f)
             {
+                // The colour reverts once, on the frame the countdown crosses zero. The sprites
+                // get their own colours back in the loop below, in the same call.
                 this.currentColour = this.defaultColour;
             }
         }
 
+        bool resting = this.IsResting();
+
         for (int i = 0; i < this.colouredSprites.Count; i++)
         {
-            this.colouredSprites[i].Sprite.color = this.currentColour;
-        }
+            this.colouredSprites[i].Sprite.color = this.GetDisplayColour(i, resting);
+        }
+    }
+
+    /// <summary>
+    /// True when no flash is running and currentColour still holds the resting colour. The timer
+    /// is checked as well because a flash colour may happen to equal the resting colour. Any other
+    /// value in currentColour, such as one set by a subclass, does not count as resting.
+    /// </summary>
+    bool IsResting()
+    {
+        return this.hitTimer <= 0f && this.currentColour == this.restingColour;
+    }
+
+    /// <summary>
+    /// Returns the colour for the normal sprite at the given index: its own colour at rest,
+    /// otherwise currentColour.
+    /// </summary>
+    Color GetDisplayColour(int index, bool resting)
+    {
+        // A sprite that was not added by CollectSprites has no stored colour and always follows
+        // currentColour.
+        if (resting && index < this.ownColours.Count)
+        {
+            return this.ownColours[index];
+        }
+
+        return this.currentColour;
     }
 
     internal virtual void UpdatePositions()
